When reading a module's counters, a single counter that ends up unavailable makes the handler treat the module as not responding for the next one. Whoever sets up the handler should be able to tolerate several unavailable counters in succession first, with today's behaviour as the default.

After each handled counter, the loop sets moduleResponding from that one counter's flag: anything other than CounterFlag.Unavailable means responding, Unavailable means not. The next pending counter is then either queried over communication or passed to UpdateUnavailableCounter. That reacts quickly when a module is really silent, but one counter that the module merely lacks has the same effect on its neighbour, and the constructor takes only the counter handler, so nobody can ask for more patience.

I make the number of successive Unavailable results a constructor setting and keep a running count beside moduleResponding. The count grows on Unavailable and returns to zero on any other flag, and the module counts as responding while the count is below the limit. A plain switch that always queries would be simpler, but it would give up protection against a silent module entirely. A limit keeps that protection and only delays it. A total over the whole loop would be wrong too, since scattered unavailable counters say little about whether the module answers.

The limit is an optional parameter with default 1, because the program builds this handler with just a new ModuleCounterHandler, and that call must keep compiling and behaving as it does. With counters A and B, where A ends Unavailable, the present line gives false and B goes to UpdateUnavailableCounter. With limit 1 the count is 1, 1 < 1 is false, and B takes the same route. With limit 2, 1 < 2 is true and B is queried; if B also ends Unavailable, the count is 2 and the counter after it goes to UpdateUnavailableCounter.

A limit below one has no sensible meaning, as even an available counter would then read as a silent module, so the constructor rejects it with ArgumentOutOfRangeException. The header comment says a single flag decides the route, so it needs to mention the limit. Tests should pin the default route after one Unavailable counter, the switch after exactly two with limit 2, the reset when an available counter comes between, and the rejection of zero. A larger limit probably costs extra timeouts on a silent module, which is why it stays opt-in.

@@ -3,8 +3,10 @@
  * IModuleCounterHandler and raises a progress event after each one. Counters flagged NoAction or
  * Unavailable on entry are skipped before any call. The flag a counter ends with after its handler
  * call decides whether the next pending counter is queried over communication or passed to
- * UpdateUnavailableCounter. This mirrors the settings handler's loop.
+ * UpdateUnavailableCounter. With a limit above one, it takes that many Unavailable counters in a
+ * row to leave the query path. By default this mirrors the settings handler's loop.
  */
+using System;
 using Valtabex.Core.CountersHandler;
 using Valtabex.Core.Enums;
 using Valtabex.Core.EventHandlers;
@@ -24,9 +26,17 @@
     {
         #region Constructors
 
-        public ModuleCountersPropertyHandler(IModuleCounterHandler counterHandler)
+        /// <param name="counterHandler">Reads the individual counters</param>
+        /// <param name="unavailableCountersLimit">Unavailable counters in a row before the module is considered not responding</param>
+        public ModuleCountersPropertyHandler(IModuleCounterHandler counterHandler, int unavailableCountersLimit = 1)
         {
+            if (unavailableCountersLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unavailableCountersLimit));
+            }
+
             this.counterHandler = counterHandler;
+            this.unavailableCountersLimit = unavailableCountersLimit;
         }
 
         #endregion
@@ -34,6 +44,7 @@
         #region Fields
 
         private readonly IModuleCounterHandler counterHandler;
+        private readonly int unavailableCountersLimit;
 
         #endregion
 
@@ -59,6 +70,7 @@
             var countersUpdated = 0;
             // Starts true, so the first pending counter is always queried.
             var moduleResponding = true;
+            var unavailableInARow = 0;
 
             foreach (var counter in moduleCountersProperty.GetAll())
             {
@@ -79,7 +91,8 @@
                 }
 
                 // Determine if module is responsive support (to support quick response on unavailable counters)
-                moduleResponding = counter.Flag != CounterFlag.Unavailable;
+                unavailableInARow = counter.Flag == CounterFlag.Unavailable ? unavailableInARow + 1 : 0;
+                moduleResponding = unavailableInARow < unavailableCountersLimit;
 
                 // Counts counters handled by either branch.
                 countersUpdated++;
